The photo screen can only ever use the device's front camera. A phone with only a rear camera gets no live picture at all, and a user who wants to photograph something in front of them has no way to turn to the back camera. The screen should let the scene choose which side's camera it starts with, front by default as today. It should also offer a public action that a button can call to flip sides while the feed is live. That action must do nothing when the other side has no camera, or once a photo has been taken.

Today initializeCamera walks WebCamTexture.devices and builds a WebCamTexture for every device whose isFrontFacing is true. Each one overwrites the previous, so the last front-facing device listed wins. A device list with no front camera leaves cameraTexture null. From there showDeviceCamera skips Play, setPlaneSize keeps the plane's current scale, and showScreenshot skips Stop. Rear cameras are never considered, and nothing outside Start calls initializeCamera again. The choice is fixed for the life of the screen.

The cause is a single hard-coded test in that loop. I want the side to be a setting on the component, so I will add a public bool useFrontCamera that defaults to true and compare cam.isFrontFacing against it. With the default the comparison is true exactly when isFrontFacing is true, which is today's test, so existing scenes get the same device. That includes the objects the camera tests build with only cameraPlane assigned. The "last listed wins" rule and the huge requested size stay as they are. Only the side being matched changes.

Take a device list with a front camera "A" and a rear camera "B". Today the feed uses A, and there is no path to B. With useFrontCamera left true the feed still uses A. With it set false in the inspector, Start builds the texture from B. On a device that lists only a rear camera, today's code leaves cameraTexture null and the plane shows nothing. With the option off, that device gets a live picture.

A flag alone only helps at scene setup, so I also want a public SwitchCamera method that a button can call. It has to move an already running feed to the other side. That means stopping the current WebCamTexture, destroying it so the device is released and the texture does not leak, and flipping useFrontCamera. It then calls the existing sequence of initializeCamera, setPlaneSize and showDeviceCamera, which Start already uses in that order. Reusing that order matters because setPlaneSize reads cameraTexture.width and cameraTexture.height, so the new texture has to exist before the plane is refit.

I could have made SwitchCamera cycle through the device list by index. The file's model is a side, not a device index, though, and a front or back toggle is what a photo screen needs. Picking by side also keeps the existing overwrite loop meaningful. I also considered silently falling back to any camera when the preferred side has none. That would change what a front-only scene does on a rear-only phone today, and the task asks for the default to stay as it is, so I leave that alone.

The first edge case is a switch to a side that has no camera. If I stopped and destroyed the current texture first, initializeCamera would find nothing. It does not clear cameraTexture, so the field would still point at the destroyed texture, and setPlaneSize would then read a dead object every frame. To avoid this I will add a small hasCamera helper that checks for a device facing a given side. SwitchCamera calls it before touching anything and returns untouched when the answer is no. When the switch does go ahead I set cameraTexture to null before calling initializeCamera, and the check guarantees the loop assigns a fresh texture.

The second edge case is a switch after a photo. TakeScreenshot renders, stores SceneManager.Screenshot and calls showScreenshot, which stops the live feed. A switch at that point would start the other camera and replace the frozen picture on the plane. Checking cameraTexture.isPlaying is not enough. On a device with no front camera, cameraTexture is null at the time of the photo, and a switch would bring up the rear feed afterwards. SceneManager.Screenshot is no reliable marker either, because it is a shared static that probably outlives this scene.

So I will keep a private feedFrozen flag. showScreenshot sets it, since that is the one place the live feed is stopped for the photo, and SwitchCamera refuses while it is set. showDeviceCamera clears it, because calling that method means the caller wants the live feed back. A retake button probably goes through showDeviceCamera or reloads the scene, and either way the flag is false again. Clearing it in showDeviceCamera changes nothing for Start, where it is already false.

The refit after a switch follows from setPlaneSize's own arithmetic. Say orthographicSize is 5 and aspect is 0.5625, so y is 5.625. A front texture of 640 by 480 gives an x of 7.5 and puts the plane at y -2.75. If the rear texture reports 1280 by 720, x becomes 5.625 × 1280 / 720 = 10 and the plane moves to (2 − 10) / 2 = −4. Update keeps calling setPlaneSize every frame, so any size the new texture reports once its first frames arrive is picked up on its own.

The comments have to follow the behaviour. The header starts by saying the component shows the front camera feed, which stops being true once the side is configurable, so I will reword it and mention SwitchCamera. The summary on initializeCamera speaks of "every front-facing device". It also says cameraTexture stays null when nothing matches, which is only true at Start, so I will restate both. showScreenshot's summary gains the note that it marks the feed as frozen. Nothing in TakeScreenshot, ApplyEmoticons, CropTexture or the plane and button layout changes. None of the existing public names change, and the static CropTexture the tests call is untouched.

A test should pin down three things. First, a MobileCamera built as the tests build it today still starts with useFrontCamera true. Second, with no devices listed, as is likely in an editor test run, SwitchCamera returns without throwing, leaves cameraTexture null and leaves useFrontCamera unchanged. Third, once showScreenshot has run, SwitchCamera leaves the flag unchanged even when both sides have cameras.

@@ -1,5 +1,6 @@
 /*
- * Shows the device's front camera feed on a plane mesh, refits that plane every frame to the main
+ * Shows a device camera feed (the front one unless useFrontCamera is off, and SwitchCamera can flip
+ * sides while the feed is live) on a plane mesh, refits that plane every frame to the main
  * camera's orthographic view, and captures the top band of the rendered screen into the shared
  * SceneManager.Screenshot texture. Start reads the canvas rect, picks the camera, sizes the plane
  * and then starts playback; setPlaneSize needs the camera texture's width and height, so the
@@ -25,17 +26,24 @@
 		private WebCamTexture cameraTexture;
 		private RenderTexture rt;
 		/// <summary>
-		/// Every front-facing device overwrites the previous choice, so the last one listed wins;
-		/// with none, cameraTexture stays null and the show, size and stop steps skip their camera
-		/// work. The very large requested size is only a request, and the device supplies a
-		/// resolution it supports.
+		/// Chooses which side's camera the feed uses. True, the default, takes a front-facing
+		/// camera; false takes a rear one. SwitchCamera flips it while the feed is live.
+		/// </summary>
+		public bool useFrontCamera = true;
+		// Set once a screenshot has replaced the live feed, so a switch cannot bring the feed back.
+		private bool feedFrozen;
+		/// <summary>
+		/// Every device on the side chosen by useFrontCamera overwrites the previous choice, so the
+		/// last one listed wins; with none, cameraTexture is left as it was, which at Start is null,
+		/// and the show, size and stop steps skip their camera work. The very large requested size
+		/// is only a request, and the device supplies a resolution it supports.
 		/// </summary>
 		void initializeCamera ()
 		{
 			WebCamDevice[] useCamera = WebCamTexture.devices;
 		
 			foreach (WebCamDevice cam in useCamera) {
-				if (cam.isFrontFacing) {
+				if (cam.isFrontFacing == useFrontCamera) {
 					cameraTexture = new WebCamTexture (cam.name, 100000, 100000, 30);
 				}
 			}
@@ -43,8 +51,23 @@
 		
 		}
 
+		/// <summary>
+		/// Tells whether any listed device faces the given side, so a switch can be refused before
+		/// the running feed is stopped.
+		/// </summary>
+		bool hasCamera (bool frontFacing)
+		{
+			foreach (WebCamDevice cam in WebCamTexture.devices) {
+				if (cam.isFrontFacing == frontFacing) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void showDeviceCamera ()
 		{
+			feedFrozen = false;
 			if (cameraTexture != null) {
 				cameraTexture.Play ();
 				cameraPlane.GetComponent<MeshRenderer> ().material.mainTexture = cameraTexture;
@@ -75,6 +98,27 @@
 		public void PlayBtnSound ()
 		{
 			SceneManager.instance.PlayBtnSound ();
+		}
+
+		/// <summary>
+		/// Moves the live feed to the camera on the other side of the device. Nothing happens when
+		/// that side has no camera, or after a screenshot has replaced the feed. The old texture is
+		/// stopped and destroyed before the new one is chosen, sized and started.
+		/// </summary>
+		public void SwitchCamera ()
+		{
+			if (feedFrozen || !hasCamera (!useFrontCamera)) {
+				return;
+			}
+			if (cameraTexture != null) {
+				cameraTexture.Stop ();
+				Destroy (cameraTexture);
+				cameraTexture = null;
+			}
+			useFrontCamera = !useFrontCamera;
+			initializeCamera ();
+			setPlaneSize ();
+			showDeviceCamera ();
 		}
 
 		/// <summary>
@@ -155,10 +199,12 @@
 		}
 
 		/// <summary>
-		/// Stops the live feed only once a screenshot exists and a camera was found.
+		/// Marks the feed as frozen so SwitchCamera leaves the photo in place, and stops the live
+		/// feed only once a screenshot exists and a camera was found.
 		/// </summary>
 		void showScreenshot ()
 		{
+			feedFrozen = true;
 			if (SceneManager.Screenshot != null && cameraTexture != null) {
 				cameraTexture.Stop ();
 				Debug.Log ("asdasd");
